The onboarding rules model can only tell whether a rule is met or not. Nothing reports how close the player is to meeting a rule. So any screen that wants to show progress towards unlocking an element, such as "1 of 4 games played", has to query statistics itself and redo the per-type logic. That copy will drift from the real completion check. I want the model to also report progress for a rule as a fraction from 0 to 1. It must agree with the existing completion check: a met rule always reads as fully done. The current yes/no answer must stay exactly as it is.

Today IsOnboardingRuleCompleted switches on rule.Type. Five rule types are threshold checks against a live stat: GamesPlayed, TimePassed, LettersCollected, InterstitialAdsDisplayed and GamesWithoutChallenges. Each compares the stat with rule.Value using >=. CustomizationItemIsReady and CanBuyAnyItem are yes/no checks that ignore rule.Value. The method gives only a bool, so the stat it just read is thrown away. Anything that wants a progress bar has to know which source backs which rule type. That knowledge lives only in this switch.

I want a public GetOnboardingRuleProgress that returns a float from 0 to 1. It first asks IsOnboardingRuleCompleted, and if the rule is met it returns exactly 1. This keeps the two answers consistent by construction. It also means I do not restate the >= comparisons or the retention bonus logic a second time. For a rule that is not met, threshold types return the live stat divided by rule.Value, clamped to the range 0 to 1. Yes/no types and any unknown type return 0. The completion switch has no default branch, so an unlisted type never completes, and 0 progress for it matches.

The stat lookup for threshold types goes into a private TryGetThresholdStat. It maps a rule type to its current value as a double and returns false for the yes/no and unknown types. I keep the original switch in IsOnboardingRuleCompleted as it is. I do not rebuild it on top of the helper. Converting every stat to double before comparing could in principle change results for very large counts, and the completion answer is what OnboardingModel uses together with uiFeatureEnabledModel.IsEnabled to decide what is shown. That caller must keep getting exactly what it gets today. Two switches over the same types is some duplication. I accept it over any risk to the existing answer.

I use explicit (double) casts on each stat and on rule.Value. That way the code compiles whatever numeric type those members have. Dividing as doubles avoids integer division: with int counts, 1 / 4 would be 0. Math.Min and Math.Max need System, so that import comes in too.

Some edge cases. If rule.Value is zero or negative, a threshold rule is almost certainly already met, because the stats are counts and durations. The completion check catches that first and returns 1. If it somehow is not met, I return 0 rather than divide by zero or by a negative number. The clamp guards against a negative stat giving negative progress. In the extreme, a stat a tiny fraction short of a huge threshold could round to 1f when cast to float while the rule is still unmet. For the counts involved here that is not a practical concern.

Examples. Take a GamesPlayed rule with Value 4 after one game. Today the model can only say false. The new method gives 1 / 4 = 0.25, and the completion answer is still false. A TimePassed rule with Value 600 and GetTime() at 900 is completed, true as before, and its progress is 1, not 1.5. A CanBuyAnyItem rule where economyModel.CanBuyAnyItem() is false gives 0. When it is true, it gives 1 through the completion check.

The method reads live values on every call with no caching, like the existing method. The header comment at the top says nothing is cached. I extend it to mention that progress can also be read, and the new summary carries an example. The existing comments on IsOnboardingRuleCompleted stay true, because that method does not change. The singleton binding needs no change, because no new dependencies are injected.

A test should pin down a few things. A completed rule of every type returns exactly 1. A threshold rule at half its value returns 0.5. The yes/no rules return only 0 or 1. A rule whose Value is 0 never produces NaN or infinity. And the existing completion results are unchanged for values just below, at and above the threshold.

@@ -4,7 +4,9 @@
  * statistics, time spent, letter quest, retention bonus, economy or challenges-window statistics.
  * Nothing is cached, so every call reads the current values. Threshold rules pass when the stat is
  * greater than or equal to rule.Value. The two yes/no rules ignore rule.Value.
+ * Progress towards a rule can also be read as a fraction from 0 to 1, and a met rule always reads as 1.
  */
+using System;
 using CalsaLio.Challenges.API.Models;
 using CalsaLio.Economy;
 using CalsaLio.Economy.Bonuses.Api;
@@ -25,6 +27,27 @@
         [Inject] private IEconomyModel economyModel;
         [Inject] private IChallengesWindowStatistics challengesWindowStatistics;
 
+
+        /// <summary>
+        /// Returns progress towards the rule from 0 to 1. Example: a GamesPlayed rule with Value 4
+        /// gives 0.25 after one game. Unmet yes/no rules and unknown rule types give 0.
+        /// </summary>
+        public float GetOnboardingRuleProgress(OnboardingRule rule)
+        {
+            if (IsOnboardingRuleCompleted(rule))
+            {
+                return 1f;
+            }
+
+            double currentValue;
+            var target = (double)rule.Value;
+            if (!TryGetThresholdStat(rule.Type, out currentValue) || target <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)Math.Max(0d, Math.Min(currentValue / target, 1d));
+        }
 
         /// <summary>
         /// Example: a GamesPlayed rule with Value 3 is met once GamesPlayed reaches 3, and it stays
@@ -66,5 +89,30 @@
 
             return isCompleted;
         }
+
+        private bool TryGetThresholdStat(OnboardingRuleType type, out double currentValue)
+        {
+            switch (type)
+            {
+                case OnboardingRuleType.GamesPlayed:
+                    currentValue = (double)lifetimeStatistics.GamesPlayed;
+                    return true;
+                case OnboardingRuleType.TimePassed:
+                    currentValue = (double)timeSpentModel.GetTime();
+                    return true;
+                case OnboardingRuleType.LettersCollected:
+                    currentValue = (double)letterQuestModel.LettersCollectedLifetime;
+                    return true;
+                case OnboardingRuleType.InterstitialAdsDisplayed:
+                    currentValue = (double)lifetimeStatistics.InterstitialAdsDisplayedCount;
+                    return true;
+                case OnboardingRuleType.GamesWithoutChallenges:
+                    currentValue = (double)challengesWindowStatistics.GamesPlayedWithoutShown;
+                    return true;
+                default:
+                    currentValue = 0d;
+                    return false;
+            }
+        }
     }
 }
